When a divisor configuration is loaded, any stored node id that matches no node in the supplied list is silently dropped from the SAT1, SAT2 or TV divisors. The caller cannot tell that references were lost. If the nodes only become available after loading, those references cannot be recovered.

After a load, the configuration should report which ids were left unmatched for each of the three divisor kinds, without counting empty pieces. It should also be possible to retry the match later against another node list.

Each of the three divisor lists is read back by the same steps. The stored text is split into pieces, and each piece is trimmed and compared with `Node.Id` through `nodes.Find`. If a match is found, the node is added. If nothing matches, the loop moves on. The comment in the first loop says this plainly: pieces with no matching node are skipped without error. That is fine for the empty piece an empty field produces. It is not fine for a real id whose node is missing, because that reference simply disappears from `DivisoriSAT1`, `DivisoriSAT2` or `DivisoriTV`. The owning installation probably goes on to save the configuration again, so the loss may become permanent without anyone noticing.

The class comment already notes the cause: the nodes must be available at load time for the references to come back. Nothing lets a caller check whether that held, or repair things once the nodes are there. So I want two capabilities. The first reports, per divisor kind, which ids stayed unmatched after the last load. The second retries those ids against a node list the caller supplies later.

For storage I keep three private `List<string>` fields next to the three node lists, one per kind. The alternative of one combined list with a tag per entry would need a new type or string prefixes. It would also lose the natural pairing with the existing per-kind lists. Three lists mirror the file's structure exactly, and the retry becomes one small helper called three times with the matching pair of lists.

The public side is one read-only property per kind, `UnresolvedSAT1Ids`, `UnresolvedSAT2Ids` and `UnresolvedTVIds`, plus a `HasUnresolvedDivisors` flag for the common "should I warn?" check. Each property returns a fresh copy. This differs from the divisor properties, whose setters store whatever list they are given. I do not want callers mutating the pending state behind the load's back, and they need no setter here.

The loading loops get an `else` branch on `found != null`. It trims the piece and records it only if the trimmed text is non-empty. That check keeps the ordinary empty field out of the report: splitting an empty string yields one empty piece, which is not a lost reference. Pieces of only spaces trim to empty as well and are ignored for the same reason. Trimming before recording means the stored id matches the form the lookup used, so a retry compares like with like.

Pending ids must describe the latest load only. `LoadFromXml` already clears each divisor list before reading it. I clear all three pending lists right after the base load, before any list is read, so a second load never carries stale ids forward. `ClearAccessories` empties the three divisor lists in place, and it clears the pending lists too. After a clear there is no load to report on, and a leftover pending id could otherwise be "resolved" into a freshly cleared configuration. I update both comments to say so. The pending lists are private and never handed out, so clearing them in place affects no caller-owned list.

The retry method, `ResolvePendingDivisors(List<Node> nodes)`, walks each pending list and looks every id up with `nodes.Find`. This is the same first-match rule the load uses, so if two nodes share an id the first one wins here too. Matched nodes are appended to the corresponding divisor list. Unmatched ids stay pending in their original order. The method returns how many references it resolved, which gives the caller a simple way to see whether anything changed. I rebuild the pending list from a local list of survivors rather than removing entries while iterating, to keep the loop straightforward.

One edge case is ordering. A resolved node goes to the end of its divisor list, not back to the position it held in the stored text. The order of a divisor list matters only for how the ids are joined on the next save. `ListaAccessoriQuantita` just adds one increment per node regardless of position. Putting the node back in its exact slot would mean remembering indices, and those indices would break as soon as a caller edits the list. I document that resolved nodes are appended and leave it there.

A second edge case is duplicates. If the stored text names the same missing id twice, the load records it twice. A later resolve then adds the node twice. That matches what the load would have done had the node been present from the start, since it adds one entry per matching piece. The existing comment on `ListaAccessoriQuantita` says a node that appears twice gives two increment calls, so the quantities come out the same either way.

I leave saving untouched. The stored format, the keys and the separators stay exactly as they are, and pending ids are not written anywhere. A caller that wants to keep references across a save must resolve them first or decide to drop them. The new flag makes that decision visible instead of silent. Writing pending ids back out would change what saved data contains, and the quantities and layout would no longer reflect what the saved data holds.

Callers that only construct the object, clear it, load and save see no difference. The divisor lists end up with exactly the same nodes as before for any input, because the `if` branch that adds found nodes is unchanged. The new `else` branch only writes to the private pending lists. The `BoxLayout` constructor that takes a `DivisorConfiguration` is unaffected, because no existing member changes signature.

Here is an example. Suppose the SAT1 field holds the ids N1, N7 and N3, and the node list passed to `LoadFromXml` contains N1 and N3 but not N7. Today `DivisoriSAT1` becomes [N1, N3] and nothing records that N7 existed. With the change, `DivisoriSAT1` is still [N1, N3], but `UnresolvedSAT1Ids` returns ["N7"] and `HasUnresolvedDivisors` is true. If the caller later calls `ResolvePendingDivisors` with a list that does contain N7, it returns 1. `DivisoriSAT1` becomes [N1, N3, N7], `UnresolvedSAT1Ids` is empty and the flag turns false.

A second example is the TV field stored empty. Today the single empty piece finds no node and is skipped. With the change it is skipped in exactly the same way, and `UnresolvedTVIds` stays empty, because the trimmed piece has length zero.

Tests should pin down several things. An unmatched id is reported under the right kind and never under the other two. Empty and blank pieces are never reported. A second load replaces the pending ids rather than appending. `ClearAccessories` empties them. `ResolvePendingDivisors` appends matched nodes, keeps unmatched ids in order and returns the resolved count. Finally, the property copies cannot be used to change the internal state.

@@ -25,6 +25,17 @@
 
         private List<Node> tvDivisors = new List<Node>();
 
+        /// <summary>
+        /// Ids read by the last LoadFromXml that matched no node, one list per divisor kind, in
+        /// the order they were read. Empty pieces are never recorded. The ids stay here until the
+        /// next load, ClearAccessories or a ResolvePendingDivisors call that matches them.
+        /// </summary>
+        private List<string> unresolvedSat1Ids = new List<string>();
+
+        private List<string> unresolvedSat2Ids = new List<string>();
+
+        private List<string> unresolvedTvIds = new List<string>();
+
         public DivisorConfiguration(Plant plant)
             : base(plant)
         {
@@ -67,8 +78,53 @@
         }
 
         /// <summary>
+        /// Ids of SAT1 divisors that the last load could not match to a node. Returns a copy, so
+        /// changing it does not affect the pending ids.
+        /// </summary>
+        public List<string> UnresolvedSAT1Ids
+        {
+            get
+            {
+                return new List<string>(unresolvedSat1Ids);
+            }
+        }
+
+        /// <summary>
+        /// Ids of SAT2 divisors that the last load could not match to a node. Returns a copy.
+        /// </summary>
+        public List<string> UnresolvedSAT2Ids
+        {
+            get
+            {
+                return new List<string>(unresolvedSat2Ids);
+            }
+        }
+
+        /// <summary>
+        /// Ids of TV divisors that the last load could not match to a node. Returns a copy.
+        /// </summary>
+        public List<string> UnresolvedTVIds
+        {
+            get
+            {
+                return new List<string>(unresolvedTvIds);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one divisor id from the last load is still unmatched.
+        /// </summary>
+        public bool HasUnresolvedDivisors
+        {
+            get
+            {
+                return unresolvedSat1Ids.Count > 0 || unresolvedSat2Ids.Count > 0 || unresolvedTvIds.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Clears the base state first and then empties the three lists in place. Any list a caller
-        /// handed in through a setter is emptied too.
+        /// handed in through a setter is emptied too. The pending unmatched ids are dropped as well.
         /// </summary>
         public override void ClearAccessories()
         {
@@ -76,6 +132,9 @@
             DivisoriSAT1.Clear();
             DivisoriSAT2.Clear();
             DivisoriTV.Clear();
+            unresolvedSat1Ids.Clear();
+            unresolvedSat2Ids.Clear();
+            unresolvedTvIds.Clear();
         }
 
         public override List<AccessoryLine> ListaAccessoriQuantita
@@ -105,8 +164,12 @@
         public override void LoadFromXml(XmlNode xmlNode, QuoteDocument document, List<Node> nodes)
         {
             // The base loads first. Each list is then cleared before it is read, so a load
-            // replaces its contents and never appends to them.
+            // replaces its contents and never appends to them. The pending ids of any earlier
+            // load are dropped too, so they always describe this load only.
             base.LoadFromXml(xmlNode, document, nodes);
+            unresolvedSat1Ids.Clear();
+            unresolvedSat2Ids.Clear();
+            unresolvedTvIds.Clear();
             DivisoriSAT1.Clear();
             // Reads the id text stored under this list's key, builds the separator array from
             // embedded data and splits the text into candidate ids.
@@ -119,8 +182,9 @@
                 string targetId = ids[i];
                 // Each piece is trimmed before it is compared with Node.Id, so spaces around
                 // separators do no harm. Find returns the first match, so if two nodes share an
-                // id, the first one wins. Pieces with no matching node, such as the empty piece
-                // from an empty field, are skipped without error.
+                // id, the first one wins. Pieces with no matching node are skipped without error;
+                // a non-empty one is kept as a pending id, while an empty or blank piece, such as
+                // the one from an empty field, is ignored.
                 Node found = nodes.Find(delegate (Node node)
                 {
                     return node.Id == targetId.Trim();
@@ -128,6 +192,14 @@
                 if (found != null)
                 {
                     DivisoriSAT1.Add(found);
+                }
+                else
+                {
+                    string missingId = targetId.Trim();
+                    if (missingId.Length > 0)
+                    {
+                        unresolvedSat1Ids.Add(missingId);
+                    }
                 }
             }
             DivisoriSAT2.Clear();
@@ -147,6 +219,14 @@
                 {
                     DivisoriSAT2.Add(found);
                 }
+                else
+                {
+                    string missingId = targetId.Trim();
+                    if (missingId.Length > 0)
+                    {
+                        unresolvedSat2Ids.Add(missingId);
+                    }
+                }
             }
             DivisoriTV.Clear();
             // Same steps again, using the third list's key.
@@ -165,7 +245,55 @@
                 {
                     DivisoriTV.Add(found);
                 }
-            }
+                else
+                {
+                    string missingId = targetId.Trim();
+                    if (missingId.Length > 0)
+                    {
+                        unresolvedTvIds.Add(missingId);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries again to match the ids that the last LoadFromXml could not resolve, looking them
+        /// up in the given node list with the same first-match rule as the load. Each id that now
+        /// matches is appended to the end of its divisor list and leaves the pending ids; the
+        /// others stay pending in their order. Returns how many references were resolved.
+        /// </summary>
+        public int ResolvePendingDivisors(List<Node> nodes)
+        {
+            int resolved = ResolvePending(unresolvedSat1Ids, DivisoriSAT1, nodes);
+            resolved += ResolvePending(unresolvedSat2Ids, DivisoriSAT2, nodes);
+            resolved += ResolvePending(unresolvedTvIds, DivisoriTV, nodes);
+            return resolved;
+        }
+
+        private static int ResolvePending(List<string> pending, List<Node> divisors, List<Node> nodes)
+        {
+            List<string> stillPending = new List<string>();
+            int resolved = 0;
+            foreach (string pendingId in pending)
+            {
+                string targetId = pendingId;
+                Node found = nodes.Find(delegate (Node node)
+                {
+                    return node.Id == targetId;
+                });
+                if (found != null)
+                {
+                    divisors.Add(found);
+                    resolved++;
+                }
+                else
+                {
+                    stillPending.Add(targetId);
+                }
+            }
+            pending.Clear();
+            pending.AddRange(stillPending);
+            return resolved;
         }
 
         public override void SaveToXml(XmlNode xmlNode, List<Node> nodes)
